Code that needs every dashboard widget Guid has to name each field or write its own reflection over this class, so a hand-kept list can miss a newly added widget. Offer the complete set from the class itself, always including new widgets, with existing fields unchanged.

The class hands out each widget Guid through its own public static field, and the comment above MarketplaceRequests says outright that nothing lists them. Anyone checking a Guid against the known widgets must name every field or reflect over the public static members. A hand-written list is the fragile choice: a widget added here compiles fine while the list silently lacks it.

I add a GetAll method that does that reflection in one place. A literal array inside the class would avoid reflection, but it would be a second list to maintain, which is the very weakness I want gone. I make it a method rather than another public static field because code that already reflects over the fields probably casts each value to Guid, and a list-valued field would break that cast. The method reads the values on each call and builds a new array, so a caller cannot disturb what another one receives, and no initialisation order matters. A caller that checks many Guids should keep the result.

OfType<Guid> takes only Guid values, so a public static field of another type added later would be skipped. Reflection does not promise declaration order, and the method's comment says so. Two fields sharing a literal would both appear, which is useful: a test can assert that the count equals the distinct count and so catch a copied literal. Tests should also pin that known fields are present.

Today, asking whether C18F4A63-7E2B-4D90-A5C3-9B6D0E2F8A17 is a widget means comparing it with MarketplacePerformance by name; with the new method, GetAll().Contains on that value gives true, in either letter case of the source text, since Guids compare by value. The opening comment says nothing in the class refers to another member, and the MarketplaceRequests comment says nothing enumerates the fields. Both become false, so I reword them.

@@ -2,10 +2,14 @@
  * Holds fixed Guid values, one per named dashboard widget, exposed as public static read-only
  * fields grouped under short section comments. Callers read them through the class name and
  * compare them by value. Each Guid is parsed from its string once, when the class is first
- * touched, and never changes after that. Nothing in the class refers to another member, so no call
- * order or shared state is involved beyond that one-time start-up.
+ * touched, and never changes after that. No field refers to another member, so no call order or
+ * shared state is involved beyond that one-time start-up. GetAll reads the fields back by
+ * reflection and keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Reach.Kernel.Shared.Features.Dashboards.Widgets.Constants;
 
@@ -230,8 +234,8 @@
     //Rota
     public static readonly Guid ShiftExchangeRequests = new Guid("7F912EC9-3BF3-4E0A-B9E0-E23090E8D5A1");
     /// <summary>
-    /// Nothing in the class lists or enumerates its fields. Code that needs every widget Guid must
-    /// name each field or use reflection over the public static members.
+    /// Code that needs every widget Guid can call GetAll, which finds this field and the others by
+    /// reflection. A new widget needs only its field; there is no separate list to update.
     /// </summary>
     public static readonly Guid MarketplaceRequests = new Guid("3D0F5B7A-6C21-4E8B-9A47-5F2E8C1D7B60");
     public static readonly Guid MarketplaceUnfilledListings = new Guid("A4C7E912-0B5D-4F36-8E1A-7D3B9C2F4E85");
@@ -241,4 +245,17 @@
     /// against it directly without setup.
     /// </summary>
     public static readonly Guid MarketplacePerformance = new Guid("C18F4A63-7E2B-4D90-A5C3-9B6D0E2F8A17");
+
+    /// <summary>
+    /// Returns the value of every public Guid field in this class, in no guaranteed order. Each call
+    /// reflects over the fields and builds a new list, so keep the result if it is needed often.
+    /// </summary>
+    public static IReadOnlyList<Guid> GetAll()
+    {
+        return typeof(DashboardWidgetGuids)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => field.GetValue(null))
+            .OfType<Guid>()
+            .ToArray();
+    }
 }
